The refresh rate limit for the online safe list goes wrong when its files on disk do. If the cached list is deleted or damaged, the last success still blocks downloads for a full day, leaving only built-in entries. If a new timestamp cannot be saved, an old one on disk wins and every call downloads again. An unreadable timestamp should not stop refreshing either. A success should count for the full day only while its list is still usable, otherwise for the one-hour failure wait, and an attempt made in this process should always count. File formats stay unchanged.

The rate limit has one job, to decide whether the last attempt is recent enough to skip a new one, and IsRecentAttempt answers it from two sources. One is the timestamp file, which outlives the process. The other is a pair of fields, _lastAttemptUtc and _lastAttemptSucceeded, which RecordAttempt sets before it tries to write that file. Both sources are reasonable; the trouble lies in how they are combined and in what a recorded success is taken to prove.

The first problem is the meaning of a success. A timestamp without the failure prefix selects RefreshInterval, and the method returns true while the elapsed time is below it. Nothing in that decision looks at the list itself. The long wait makes sense because a good list is already stored, yet the timestamp and the cache are separate files and either can vanish or be damaged alone. Load then returns null, which means built-ins only, while the timestamp keeps insisting that all is well.

A concrete case: the timestamp file holds 2024-01-01T10:00:00.0000000Z, the cache file has been deleted, and a refresh is asked for at 15:00 UTC the same day. Today elapsed is five hours, interval is the 24-hour one, and the answer is "recent". The same answer comes back until 10:00 on 2 January. With the new rule the five hours exceed the one-hour wait, the attempt is marked as succeeded, but HasUsableCache returns false, so the mark no longer holds and a download may go ahead.

The second problem is precedence. Once the timestamp file exists and parses, the method returns from inside that branch, whatever the in-memory fields say. The summary above it promises that the in-memory mark prevents retries when persistence fails, but that is only true if there is no parsable file at all. The more likely failure is a store that accepted a timestamp some days ago and refuses the new one today, and there the old value wins.

Take a file that says 2024-01-01T10:00:00.0000000Z and an attempt at 10:00 UTC on 3 January whose timestamp cannot be written. A second call at 10:05 reads the old file, finds 48 hours and five minutes, and returns false, although the fields record an attempt five minutes ago. Every further call repeats the download. Under the new lines the in-memory mark is five minutes old, below the one-hour wait, so IsRecentAttempt returns true and the old file does not matter.

A third, smaller gap sits in the same place. Exists and ReadText are called on the store with no protection inside the method, so a timestamp file that is there but cannot be opened throws out of the rate-limit check. That probably ends the refresh before anything is fetched, on every call, for as long as the file stays unreadable. An unparsable file already falls through to the in-memory mark, and I see no reason for an unreadable one to be treated more harshly, so ReadPersistedAttempt catches the exception and reports no mark.

For combining the sources I considered simply taking the later of the two times. That breaks when the clock has been wrong: a persisted time in the future would beat a correct in-memory one, then be dismissed for its negative elapsed time, and the repeated downloads would be back. Preferring memory whenever it is set is closer, but it ignores a fresh timestamp written by another running instance. Judging each mark on its own and skipping if either holds avoids both traps, and a future time in one source simply fails to hold without hiding the other.

For the missing cache, the obvious move is to ignore the success completely and fetch at once. I do not want that, because something on the machine may be removing the file each time, and then every call would download again. Falling back to FailureBackoffInterval is the better bound: the app has no usable list, which is the situation after a failed attempt, so it deserves the same wait. The cost is that someone who loses the cache right after a success waits up to an hour.

That shapes HoldsOffRefresh. A negative elapsed time never holds, as today. Anything below the short interval holds, whether the attempt succeeded or not. Beyond that only a success can hold, only below RefreshInterval, and only if the cached list still passes. Placing the cache check last in the condition means the file is read and parsed only when the answer depends on it. The bounds stay strict, so an attempt exactly one hour old that failed, or exactly 24 hours old that succeeded, permits a new one just as it does now.

"Usable" has to mean the same thing here as it does in Load; otherwise the limiter could trust a file that Load rejects. So the read and the call to ValidateAndParse move into ReadCachedList, and both go through it. Checking only that the file exists would be cheaper but would miss truncated text, or a list that no longer meets the validation rules. The enabled check stays in Load, ahead of the shared read, and its catch still turns any exception into null, so its results do not change.

HasUsableCache needs its own catch, since ReadCachedList lets store exceptions through. If the cache cannot be read, the honest answer for the limiter is that there is no usable list. A store that fails for good then leads to at most one attempt per hour within a process, because the in-memory mark always applies for that long.

I replace the two fields with one nullable AttemptMark, so that the time and the outcome cannot drift apart and a persisted attempt has the same shape as a remembered one. This is also what lets a single method judge both. What goes to disk is untouched: the success form, the failure prefix and the file names remain, so timestamps that already exist keep working and an older build could still read new ones.

For callers the signatures of RefreshAsync and Load are unaffected. The main window awaits the refresh and acts when it yields true, so a recovered list arrives by the path it already uses; whether the view model rebuilds everything from that still has to be checked. The visible differences are that a refresh may now download inside the 24 hours when the cache is gone, may skip where an old timestamp used to let it through, and is no longer stopped by an unreadable timestamp.

Tests should use a controllable clock and a store that can refuse individual files. I would pin a success five hours old with a valid cache (no fetch), with a missing cache and with a corrupt one (fetch each time), and a success 30 minutes old without a cache (no fetch). Next comes the stale file with a failing timestamp write, where a second call five minutes later must not fetch. An unreadable timestamp must allow the first fetch and block the second, and a future timestamp must still not block. The exact one-hour and 24-hour boundaries deserve a case each.

@@ -40,8 +40,9 @@
     private readonly Func<Boolean>? _isEnabledProvider;
     private readonly Uri _url;
     private Task<Boolean>? _inFlightRefresh;
-    private DateTime? _lastAttemptUtc;
-    private Boolean _lastAttemptSucceeded;
+    // One refresh attempt: when it was made and whether it stored a valid list.
+    private readonly record struct AttemptMark(DateTime At, Boolean Succeeded);
+    private AttemptMark? _lastAttempt;
 
     /// <summary>
     /// Master switch; the optional provider supplied at construction can disable it further.
@@ -142,8 +143,7 @@
 
     private void RecordAttempt(DateTime nowUtc, Boolean succeeded)
     {
-        _lastAttemptUtc = nowUtc;
-        _lastAttemptSucceeded = succeeded;
+        _lastAttempt = new AttemptMark(nowUtc, succeeded);
         try
         {
             var iso = nowUtc.ToString("O", CultureInfo.InvariantCulture);
@@ -170,11 +170,7 @@
             {
                 return null;
             }
-            if (!_appDataStore.Exists(CacheFileName))
-            {
-                return null;
-            }
-            return ValidateAndParse(_appDataStore.ReadText(CacheFileName));
+            return ReadCachedList();
         }
         catch
         {
@@ -307,15 +303,73 @@
     }
 
     /// <summary>
-    /// In-memory high-water mark prevents retries when persistence fails; the persisted
-    /// timestamp survives process restarts.
+    /// Read and validate the cached list; <c>null</c> when it is missing or invalid. Exceptions
+    /// from the store are left to the caller.
+    /// </summary>
+    private OnlineSafeListData? ReadCachedList()
+    {
+        return _appDataStore.Exists(CacheFileName)
+            ? ValidateAndParse(_appDataStore.ReadText(CacheFileName))
+            : null;
+    }
+
+    private Boolean HasUsableCache()
+    {
+        try
+        {
+            return ReadCachedList() is not null;
+        }
+        catch
+        {
+            // A cache that cannot be read is worth no more than a missing one.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// In-memory mark prevents retries when persistence fails; the persisted timestamp survives
+    /// process restarts. Each is judged by itself, so a stale or future timestamp on disk never
+    /// hides an attempt made by this process.
     /// </summary>
     private Boolean IsRecentAttempt(DateTime nowUtc)
     {
-        // The persisted timestamp takes precedence over the in-memory one whenever it exists and
-        // parses; an unparsable file falls through to the in-memory mark.
-        if (_appDataStore.Exists(TimestampFileName))
-        {
+        return HoldsOffRefresh(_lastAttempt, nowUtc)
+            || HoldsOffRefresh(ReadPersistedAttempt(), nowUtc);
+    }
+
+    /// <summary>
+    /// Every attempt holds off the next one for the failure backoff (one hour). A success holds
+    /// for the full refresh interval (24 hours), but only while the list it stored is usable.
+    /// </summary>
+    private Boolean HoldsOffRefresh(AttemptMark? mark, DateTime nowUtc)
+    {
+        if (mark is not AttemptMark attempt)
+        {
+            return false;
+        }
+        TimeSpan elapsed = nowUtc - attempt.At.ToUniversalTime();
+        // A negative elapsed time, from a clock moved backwards or a future timestamp, is not
+        // treated as recent, so the fetch is allowed rather than blocked indefinitely.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return false;
+        }
+        if (elapsed < FailureBackoffInterval)
+        {
+            return true;
+        }
+        // The cache is read last, only when the answer depends on it.
+        return attempt.Succeeded && elapsed < RefreshInterval && HasUsableCache();
+    }
+
+    private AttemptMark? ReadPersistedAttempt()
+    {
+        try
+        {
+            if (!_appDataStore.Exists(TimestampFileName))
+            {
+                return null;
+            }
             String raw = _appDataStore.ReadText(TimestampFileName);
             if (!String.IsNullOrWhiteSpace(raw))
             {
@@ -328,29 +382,23 @@
                 String value = failed
                     ? trimmed[FailureTimestampPrefix.Length..].Trim()
                     : trimmed;
-                TimeSpan interval = failed ? FailureBackoffInterval : RefreshInterval;
                 if (DateTime.TryParse(
                     value,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind,
                     out DateTime lastAttempt))
                 {
-                    TimeSpan elapsed = nowUtc - lastAttempt.ToUniversalTime();
-                    // A negative elapsed time, from a clock moved backwards or a future timestamp,
-                    // is not treated as recent, so the fetch is allowed rather than blocked
-                    // indefinitely.
-                    return elapsed >= TimeSpan.Zero && elapsed < interval;
-                }
-            }
-        }
-
-        if (_lastAttemptUtc.HasValue)
-        {
-            TimeSpan interval = _lastAttemptSucceeded ? RefreshInterval : FailureBackoffInterval;
-            TimeSpan elapsed = nowUtc - _lastAttemptUtc.Value.ToUniversalTime();
-            return elapsed >= TimeSpan.Zero && elapsed < interval;
-        }
-        return false;
+                    return new AttemptMark(lastAttempt, !failed);
+                }
+            }
+            return null;
+        }
+        catch
+        {
+            // An unreadable timestamp counts as absent, like an unparsable one; the in-memory
+            // mark still limits this process.
+            return null;
+        }
     }
 
     private static Boolean IsValidName(String? value)
